The animation helper starts every animation fire-and-forget. A screen that fades one view out and another in, or wants to hide a view after it fades, has no way to know when an animation is done. It has to guess with its own timers that match the 3000 and 4000 ms durations buried in this class. Each animation should be able to tell the caller when it has finished. Existing calls that pass only the view must keep working exactly as they do now. The same load, reset, clear and start sequence also shouldn't be copied into every method.

Right now every public method in AnimationManager repeats the same sequence. It loads a fresh Animation from a resource with AnimationUtils.LoadAnimation and ActivityContext, calls Reset, sometimes overrides Duration with 3000 or 4000, calls ClearAnimation on the view and then StartAnimation. Only InitAnimationFadeOutIn subscribes to AnimationEnd, and only to chain its own fade-in after its fade-out. Every other animation ends silently, and the caller gets nothing back.

That gap shows in how the class is used. One vinculation step calls InitAnimationFadeOutContainer on a LinearLayout and then InitAnimationFadeInImg on an image. Both start at once, so the two 4000 ms fades overlap instead of running one after the other. The InitAnimationFadeOut documentation says the view's Visibility is left as it was and that callers must hide it themselves. But a caller cannot know when to do that, because the only timing information is the hard-coded durations inside this class. A caller that sets Visibility to Gone immediately cuts the fade off. A caller that uses its own 4000 ms delay duplicates a number that lives here and would drift if this class changed.

What I want is an optional completion callback on every public method. I'll add it as a trailing Action parameter defaulting to null. Every existing call passes just the view, such as InitAnimationFadeInContainer(RlTextInfo) or InitAnimationPopUp(ImgSecuence). Those calls still compile, bind to the same method and get exactly the same animation. When a caller supplies the callback, it runs when that particular animation reports its end.

The alternative the code itself suggests is to copy the pattern InitAnimationFadeOutIn already uses: add an AnimationEnd subscription inside each of the nine methods. That would add another three or four lines to nine near-identical bodies, on top of what is already duplicated. Instead I'll route every method through one private helper, RunAnimation. It takes the view, the resource id, an optional duration and the optional callback. When the duration has a value, the helper sets it. When a callback is present, it subscribes the callback to the freshly loaded instance. Then it clears and starts the animation on the view. The public methods shrink to a single call that states what differs between them: the resource, the duration and the type of view they accept.

The parameter type for the view in the helper is View, from the Android.Views import already in the file. AppCompatImageView, ImageView, TextView, RelativeLayout and LinearLayout all derive from it, so each public method can pass its argument straight through. The public signatures keep their specific types. That matters because InitAnimationFadeInContainer is overloaded on RelativeLayout and LinearLayout. Callers rely on the static type to pick 3000 or 4000 ms, and widening the public parameters would collapse that choice. Adding the same optional Action to both overloads keeps resolution unambiguous, since the first argument still decides.

The duration parameter is a nullable long, and null means the resource's own timing. This keeps the difference between methods exactly as it is today. InitAnimationSlideInTop, InitAnimationRotate, InitAnimationPopUp and the fade-out half of InitAnimationFadeOutIn pass null, so their XML durations stand. InitAnimationFadeIn and the RelativeLayout container overload pass 3000. The LinearLayout container overloads, InitAnimationFadeOut and InitAnimationFadeInImg pass 4000. Passing an int literal works because it converts implicitly to a nullable long, and Animation.Duration is a long.

The only new external name is Action, so I'll add a using for System at the top. I'll also extend the header comment with one sentence saying every method takes an optional callback that runs when its animation reports its end. The existing description of load, reset, clear and start stays true, because the helper does exactly that in that order.

InitAnimationFadeOutIn needs more thought. Its fade-out can go through the helper with a null duration, and the chaining lambda becomes the helper's callback. The fade-in still has to be built by hand, because it sets RepeatMode before starting and the helper has no reason to grow a configuration hook for one caller. The user's callback belongs on the fade-in, not the fade-out. From the caller's point of view, the fade-out-then-in has finished only when the second half ends. So inside the chaining lambda, I'll subscribe the caller's callback to animationIn's AnimationEnd when it is not null.

There is one honest caveat. The line setting RepeatMode to RepeatMode.Infinite does not by itself change the repeat count, so whether the fade-in ends depends on the fade_in resource. If that resource made it repeat forever, the callback would only run when something later clears or replaces the animation. I'll leave that line alone, since changing the repeat behaviour is outside this task. The same reasoning applies to InitAnimationRotate, whose timing comes entirely from the turn resource, and I'll mention it in that method's summary.

The comments need care. The remark that Reset and ClearAnimation let an already-animating view restart cleanly moves into the helper, since that is where both calls now live. The note that the 3000 ms duration overrides the XML stays beside the call in InitAnimationFadeIn. The remark that InitAnimationFadeOutContainer matches InitAnimationFadeInContainer's duration stays true, because both pass 4000. The InitAnimationFadeOut summary currently says callers must set Visibility themselves. I'll keep the point that the animation does not touch Visibility, and add that the callback is the moment to do it. The InitAnimationFadeOutIn comments about attaching the handler to a fresh instance and clearing the finished fade-out remain accurate.

One edge case concerns when the callback fires. On Android, clearing a view whose animation is still running probably reports that animation's end as well. So if a caller restarts an animation on the same view before the previous one finishes, the earlier callback likely runs at the moment of the restart, not at its natural end. I'll document that in the helper rather than try to hide it. Telling a cut-short animation from a completed one would need state this class does not keep, and the existing fade-out-then-in chain already lives with the same behaviour. The callback also runs on the UI thread through the animation listener, so touching views from it is safe.

Here are two examples. InitAnimationFadeOut(img) today loads fade_out, sets 4000 ms and starts it, and the image stays Visible with no signal afterwards. With the new code, the same call with no second argument does exactly that. Passing a callback that sets the image to Gone hides it only after the 4000 ms fade ends. Similarly, InitAnimationFadeOutContainer(LinearScanned) called with a callback that invokes InitAnimationFadeInImg(ImgSecuence) runs the two 4000 ms fades back to back, about eight seconds in total, instead of overlapping within four.

A test should check several things. Each method still starts the same resource with the same duration: null leaves the XML value, 3000 for the TextView fade and the RelativeLayout container, and 4000 for the LinearLayout and ImageView fades. A null callback attaches nothing. A supplied callback runs exactly once per animation end. For InitAnimationFadeOutIn, the callback must run after the fade-in ends and not when the fade-out ends, and the fade-out must still hand over to the fade-in when no callback is given.

@@ -3,7 +3,9 @@
  * Animation from a resource using the activity in ActivityContext, resets it, clears whatever the
  * view is running and starts the new one. Some methods override the resource duration with 3000 or
  * 4000 ms. The fade-out-then-in method chains its two animations through the AnimationEnd event.
+ * Every method also takes an optional callback that runs once its animation reports its end.
  */
+using System;
 using AndroidX.AppCompat.Widget;
 using Android.App;
 using Android.Views;
@@ -35,134 +37,128 @@
 
         //IMAGES
 
-        public void InitAnimationSlideInTop(AppCompatImageView img)
+        public void InitAnimationSlideInTop(AppCompatImageView img, Action onFinished = null)
         {
-            // Reset and ClearAnimation let a view that is already animating restart cleanly from
-            // the first frame.
-            Animation animation = AnimationUtils.LoadAnimation(ActivityContext, Resource.Animation.slide_in_top);
-            animation.Reset();
-            img.ClearAnimation();
-            img.StartAnimation(animation);
+            RunAnimation(img, Resource.Animation.slide_in_top, null, onFinished);
         }
 
         /// <summary>
         /// No duration is set here, so timing and repeat behaviour come entirely from the turn
-        /// resource.
+        /// resource. If that resource repeats forever, onFinished only runs once the rotation is
+        /// cleared or replaced.
         /// </summary>
-        public void InitAnimationRotate(AppCompatImageView img)
+        public void InitAnimationRotate(AppCompatImageView img, Action onFinished = null)
         {
-            Animation animation = AnimationUtils.LoadAnimation(ActivityContext, Resource.Animation.turn);
-            animation.Reset();
-            img.ClearAnimation();
-            img.StartAnimation(animation);
+            RunAnimation(img, Resource.Animation.turn, null, onFinished);
         }
 
         //SCREENS
 
-        public void InitAnimationFadeIn(TextView tv)
+        public void InitAnimationFadeIn(TextView tv, Action onFinished = null)
         {
-            Animation animation = AnimationUtils.LoadAnimation(ActivityContext, Resource.Animation.fade_in);
-            animation.Reset();
             // The 3000 ms duration overrides whatever the XML resource sets.
-            animation.Duration = 3000;
-            tv.ClearAnimation();
-            tv.StartAnimation(animation);
+            RunAnimation(tv, Resource.Animation.fade_in, 3000, onFinished);
         }
 
         /// <summary>
         /// Same 3000 ms fade as the TextView version, but on a whole RelativeLayout, so every child
         /// fades along with it.
         /// </summary>
-        public void InitAnimationFadeInContainer(RelativeLayout rl)
+        public void InitAnimationFadeInContainer(RelativeLayout rl, Action onFinished = null)
         {
-            Animation animation = AnimationUtils.LoadAnimation(ActivityContext, Resource.Animation.fade_in);
-            animation.Reset();
-            animation.Duration = 3000;
-            rl.ClearAnimation();
-            rl.StartAnimation(animation);
+            RunAnimation(rl, Resource.Animation.fade_in, 3000, onFinished);
         }
 
         /// <summary>
         /// The overload is chosen by the argument's static type; a LinearLayout gets 4000 ms, one
         /// second longer than the RelativeLayout overload.
         /// </summary>
-        public void InitAnimationFadeInContainer(LinearLayout linear)
+        public void InitAnimationFadeInContainer(LinearLayout linear, Action onFinished = null)
         {
-            Animation animation = AnimationUtils.LoadAnimation(ActivityContext, Resource.Animation.fade_in);
-            animation.Reset();
-            animation.Duration = 4000;
-            linear.ClearAnimation();
-            linear.StartAnimation(animation);
+            RunAnimation(linear, Resource.Animation.fade_in, 4000, onFinished);
         }
 
-        public void InitAnimationFadeOutContainer(LinearLayout linear)
+        public void InitAnimationFadeOutContainer(LinearLayout linear, Action onFinished = null)
         {
             // Uses the fade_out resource with the same duration as InitAnimationFadeInContainer
             // for a LinearLayout.
-            Animation animation = AnimationUtils.LoadAnimation(ActivityContext, Resource.Animation.fade_out);
-            animation.Reset();
-            animation.Duration = 4000;
-            linear.ClearAnimation();
-            linear.StartAnimation(animation);
+            RunAnimation(linear, Resource.Animation.fade_out, 4000, onFinished);
         }
 
         /// <summary>
         /// A view animation only changes how the view is drawn, so the view's Visibility is left as
-        /// it was; callers that want it hidden must set that themselves.
+        /// it was; callers that want it hidden must set that themselves, and onFinished is the
+        /// moment to do it without cutting the fade short.
         /// </summary>
-        public void InitAnimationFadeOut(ImageView img)
+        public void InitAnimationFadeOut(ImageView img, Action onFinished = null)
         {
-            Animation animation = AnimationUtils.LoadAnimation(ActivityContext, Resource.Animation.fade_out);
-            animation.Reset();
-            animation.Duration = 4000;
-            img.ClearAnimation();
-            img.StartAnimation(animation);
+            RunAnimation(img, Resource.Animation.fade_out, 4000, onFinished);
         }
 
         /// <summary>
         /// ImageView counterpart of InitAnimationFadeOut, with the same 4000 ms, so the two can be
         /// paired as a symmetric swap.
         /// </summary>
-        public void InitAnimationFadeInImg(ImageView img)
+        public void InitAnimationFadeInImg(ImageView img, Action onFinished = null)
         {
-            Animation animation = AnimationUtils.LoadAnimation(ActivityContext, Resource.Animation.fade_in);
-            animation.Reset();
-            animation.Duration = 4000;
-            img.ClearAnimation();
-            img.StartAnimation(animation);
+            RunAnimation(img, Resource.Animation.fade_in, 4000, onFinished);
         }
 
-        public void InitAnimationFadeOutIn(TextView tv)
+        public void InitAnimationFadeOutIn(TextView tv, Action onFinished = null)
         {
             //OUT FIRST
-            Animation animation = AnimationUtils.LoadAnimation(ActivityContext, Resource.Animation.fade_out);
             // The fade-in starts once the fade-out has ended.
-            animation.Reset();
             // The handler is attached to this freshly loaded instance only, so calling the method
             // repeatedly does not stack handlers on a shared animation.
-            animation.AnimationEnd += (sender, e) =>
+            RunAnimation(tv, Resource.Animation.fade_out, null, () =>
             {
                 //IN SECOND
                 Animation animationIn = AnimationUtils.LoadAnimation(ActivityContext, Resource.Animation.fade_in);
                 animationIn.Reset();
                 animationIn.RepeatMode = RepeatMode.Infinite;
+                if (onFinished != null)
+                {
+                    // The caller hears about the end of the fade-in, not of the fade-out.
+                    animationIn.AnimationEnd += (sender, e) => onFinished();
+                }
                 // Drops the finished fade-out from the view before the fade-in starts on it.
                 tv.ClearAnimation();
                 tv.StartAnimation(animationIn);
-            };
-            tv.ClearAnimation();
-            tv.StartAnimation(animation);
+            });
         }
 
         /// <summary>
         /// Duration and scaling come from the pop_up resource, since nothing is overridden here.
         /// </summary>
-        public void InitAnimationPopUp(AppCompatImageView img)
+        public void InitAnimationPopUp(AppCompatImageView img, Action onFinished = null)
         {
-            Animation animation = AnimationUtils.LoadAnimation(ActivityContext, Resource.Animation.pop_up);
+            RunAnimation(img, Resource.Animation.pop_up, null, onFinished);
+        }
+
+        //PRIVATE METHODS
+
+        /// <summary>
+        /// Loads a fresh animation from the resource, overrides its duration only when one is
+        /// given, attaches onFinished to this instance only and starts it on the view. Clearing a
+        /// view whose animation is still running probably reports that animation's end too, so a
+        /// callback may run when its animation is cut short by another one on the same view.
+        /// </summary>
+        private void RunAnimation(View view, int animationId, long? duration, Action onFinished)
+        {
+            Animation animation = AnimationUtils.LoadAnimation(ActivityContext, animationId);
+            // Reset and ClearAnimation let a view that is already animating restart cleanly from
+            // the first frame.
             animation.Reset();
-            img.ClearAnimation();
-            img.StartAnimation(animation);
+            if (duration.HasValue)
+            {
+                animation.Duration = duration.Value;
+            }
+            if (onFinished != null)
+            {
+                animation.AnimationEnd += (sender, e) => onFinished();
+            }
+            view.ClearAnimation();
+            view.StartAnimation(animation);
         }
 
     }
